When someone picks a search match on the tracked screen, the view cannot tell whether the match's thumbnail is still loading, has arrived, failed, or does not exist. The previous match's picture simply stays up, and a failure only reaches the log. Picking the same match again after a failure does nothing.

Let views observe the thumbnail's loading status for the current match. After a failure, let them ask for another attempt, and make picking the current match again do the same. What picture is kept in each case should not change.

The view model tells its views two things about a selection: CurrentSearch, which changes at once, and ThumbTexture, which, until the target reaches Destroyed or Error, changes only when a download succeeds. Between those two moments, and in every case where no picture arrives, a view holds the new match next to the picture of an earlier one. Nothing bindable says that the two do not belong together.

The cause sits in DownloadAlbumThumb. It has three ways out and only one of them is observable. A successful download assigns ThumbTexture. An empty thumbnail URL ends the coroutine silently with the old texture in place, and an error goes to Debug.LogError and also leaves the old texture. The coroutine knows exactly which case it is in, but it keeps that to itself.

There is a second gap in the CurrentSearch setter. It returns straight away when the value equals the current one. That is right for a property, but it means OnAlbumSelected with the match already selected never reaches StartCoroutine again. After a failed download, the only way to get the picture is to select some other match and come back.

Take a concrete case. Match A has a working URL and its picture is loaded; the user then picks match B, whose download fails. Under the present lines CurrentSearch is B, ThumbTexture is still A's picture, and the only trace is a line in the log. Picking B again leaves all of that as it is, apart from queuing Resumed once more.

With the new lines the same sequence reads Ready for A, then Loading once B's download begins, then Failed. ThumbTexture is still A's picture, so a view that ignores the status looks the same as before. Picking B again now goes to RetryThumb, the status returns to Loading, and if the network has recovered it ends at Ready with B's picture in ThumbTexture.

A match C whose album.thumb is an empty string is the other useful input. Today the coroutine leaves at its first check and A's picture remains, with no hint that C will never have one. Now the status becomes None. RetryThumb does nothing in that state, which is correct, because there is no address to ask again.

I prefer one status with four values to a pair of booleans such as loading and failed. Booleans allow a combination that means nothing, and they leave "no thumbnail" indistinguishable from "loaded". The property follows the pattern of ThumbTexture: a backing field, a private setter that ignores equal values, and an OnPropertyChanged call with its own name. None comes first in the enum, so a fresh view model starts there without any initialisation.

The other obvious route is to clear ThumbTexture as soon as the selection changes. That would make a stale picture impossible, but it alters what every existing view displays, and it would still not separate loading from failure. Keeping the old picture is stated in the comments as deliberate, so I leave it alone and let each view decide whether to dim it, cover it or keep it.

For the retry I want something a button can call and something that works without new interface. RetryThumb covers the first. OnAlbumSelected covers the second by comparing the incoming match with CurrentSearch and choosing between a retry and an assignment. I do not loosen the setter's equality check, because then an ordinary repeat selection would notify bindings and restart downloads that are fine. RetryThumb acts only on Failed, so repeated taps during Loading or after Ready cost nothing.

The order inside the coroutine needs care once a retry exists. At present _downloadCoroutine is cleared at the very end, after the outcome is handled. If a listener calls RetryThumb from the Failed notification, the new handle is stored first and the old coroutine then overwrites it with null, so a later selection could not cancel the running retry. I therefore clear the handle right after the wait, before any outcome is published.

Ready is set after ThumbTexture, so a listener that reacts to Ready finds the right picture in place. In the Destroyed and Error cases the reverse matters: the texture is about to be destroyed, so the status goes to None first. Otherwise a listener could read Ready while the picture is already gone. The setter also resets the status when the selection becomes null, which covers any other way of clearing it.

One transition is quiet on purpose. If the user goes from B to C while B is still downloading, and C has a URL, the status is Loading before and after, so ThumbState raises nothing. That is accurate, since something is still loading, and CurrentSearch raises its own notification for the change. A view should remember that the CurrentSearch notification comes before the status moves, and should listen to ThumbState for the picture.

Existing users should be unaffected. TargetTracked is the view built on this class, and the tests read Searches, BookmarkState, IsRecording and the album and user of CurrentSearch; none of those change name or type. The one difference without opting in is that picking the current match after a failure starts a download. Resumed is still queued after every selection, so whatever depends on it probably notices nothing.

A test should drive a success and check that ThumbState passes through Loading to Ready with a texture present. It should then make a download fail and pin Failed together with the earlier texture, select the same match again with the address now answering, and expect Ready. An empty URL should give None, and RetryThumb should be shown to start nothing in that state. A last case should call RetryThumb from inside the Failed notification and then change the selection, to pin that the retry can still be cancelled.

@@ -22,6 +22,23 @@
 {
 	public sealed class TrackedViewModel : TargetViewModel
 	{
+		// Describes how far the thumbnail of the current search has come.
+		public enum ThumbnailState
+		{
+			// No match is selected, or the selected match has no thumbnail URL.
+			None,
+
+			// The thumbnail is being downloaded. ThumbTexture may still hold an earlier picture.
+			Loading,
+
+			// ThumbTexture holds the thumbnail of the selected match.
+			Ready,
+
+			// The download failed. ThumbTexture may still hold an earlier picture, and RetryThumb
+			// starts another attempt.
+			Failed
+		}
+
 		private bool _bookmarkState;
 		private ImageSearchData _currentSearch;
 		private Coroutine _downloadCoroutine;
@@ -41,6 +58,7 @@
 		private float _recordingProgress;
 		private ImageSearchData[] _searches;
 
+		private ThumbnailState _thumbState;
 		private Texture2D _thumbTexture;
 
 		public ImageSearchData[] Searches
@@ -61,7 +79,7 @@
 		{
 			get { return _currentSearch; }
 			// Changing the selection cancels any thumbnail download still running and starts a new
-			// one for a non-null value; setting null only cancels.
+			// one for a non-null value; setting null cancels and resets ThumbState.
 			private set
 			{
 				if (_currentSearch == value) {
@@ -77,6 +95,10 @@
 				if (value != null) {
 					_downloadCoroutine = StartCoroutine(DownloadAlbumThumb(value));
 				}
+				else {
+					_downloadCoroutine = null;
+					ThumbState = ThumbnailState.None;
+				}
 			}
 		}
 
@@ -91,6 +113,23 @@
 				
 				_thumbTexture = value;
 				OnPropertyChanged("ThumbTexture");
+			}
+		}
+
+		// Tells views whether ThumbTexture belongs to CurrentSearch. The picture of an earlier
+		// match stays in ThumbTexture until a new one has arrived, so the texture alone cannot
+		// answer that.
+		public ThumbnailState ThumbState
+		{
+			get { return _thumbState; }
+			private set
+			{
+				if (_thumbState == value) {
+					return;
+				}
+
+				_thumbState = value;
+				OnPropertyChanged("ThumbState");
 			}
 		}
 
@@ -152,9 +191,30 @@
 		{
 			// Data is cast without a check and must be an ImageSearchData. The Resumed event
 			// queued afterwards is what TrackingViewModel uses to restart a paused camera.
-			CurrentSearch = (ImageSearchData)args.Data;
+			var search = (ImageSearchData)args.Data;
+
+			// Picking the current match again is no change of selection, so it serves to repeat a
+			// thumbnail download that failed.
+			if (search == CurrentSearch) {
+				RetryThumb();
+			}
+			else {
+				CurrentSearch = search;
+			}
 
 			EventSystem.EventDispatcher.QueueEvent<ApplicationEvent>(this, ApplicationEvent.Resumed);
+		}
+
+		// Downloads the thumbnail of the current match again after a failure. In every other state
+		// there is nothing to repeat and the call is ignored.
+		public void RetryThumb()
+		{
+			if (ThumbState != ThumbnailState.Failed) {
+				return;
+			}
+
+			// A failed download has already ended, so there is no running coroutine to stop.
+			_downloadCoroutine = StartCoroutine(DownloadAlbumThumb(CurrentSearch));
 		}
 
 		[EventSystem.EventCallback(ApplicationEvent.CheckBookmarkStateComplete)]
@@ -259,11 +319,18 @@
 		{
 			// With no thumbnail URL, the previous texture stays in place.
 			if (string.IsNullOrEmpty(search.album.thumb)) {
+				ThumbState = ThumbnailState.None;
 				yield break;
 			}
 
 			using (var www = new WWW(search.album.thumb, false)) {
+				ThumbState = ThumbnailState.Loading;
 				yield return www;
+
+				// Cleared before the outcome is published: a listener may call RetryThumb from the
+				// Failed notification, and the handle of that new download must survive.
+				_downloadCoroutine = null;
+
 				// On a failed download the error is logged and the earlier ThumbTexture is kept.
 				if (string.IsNullOrEmpty(www.error)) {
 					// The previous selection's downloaded texture is destroyed before it is replaced.
@@ -271,12 +338,13 @@
 						Destroy(ThumbTexture);
 					}
 					ThumbTexture = www.texture;
+					ThumbState = ThumbnailState.Ready;
 				}
 				else {
 					Debug.LogError(www.error);
-				}
-			}
-			_downloadCoroutine = null;
+					ThumbState = ThumbnailState.Failed;
+				}
+			}
 		}
 
 		protected override void OnTargetStateChanged(TargetState state)
@@ -286,6 +354,9 @@
 			switch (state) {
 				case TargetState.Destroyed:
 				case TargetState.Error:
+					// Reset before the texture goes, so that no listener sees Ready without a
+					// picture.
+					ThumbState = ThumbnailState.None;
 					if (ThumbTexture) {
 						Destroy(ThumbTexture);
 					}
